The Hours class spells out the same invariant-culture date parse three times, and builds the "date plus time" string twice. A change to how schedule strings are read would have to be made in each copy. Parsing should live in one place, with identical results.

Hours exposes three computed properties that all parse strings from the JSON. ParsedDate calls DateTime.Parse on Date with System.Globalization.DateTimeFormatInfo.InvariantInfo. ParsedCloseTime and ParsedOpeningTime each format "{0} {1}" from Date and a time string, then make the same fully qualified DateTime.Parse call. That is three copies of the format-provider argument and two copies of the date-plus-time composition. They can drift apart. If someone switches one of them to ParseExact or another culture, the opening and closing times might no longer line up on the same day, and the rollover comparison in ParsedCloseTime depends on that.

I want two small private helpers. One parses any text with the invariant culture. The other joins Date with a given time of day and passes it to the first. ParsedDate, ParsedCloseTime and ParsedOpeningTime then reduce to one call each. I could cache the parsed values or pass DateTimeStyles, but either would change behaviour, such as when exceptions surface or how a changed Date is picked up. This is only a refactor, so each access still parses again. ParsedCloseTime still reads ParsedOpeningTime for its comparison, and the doc comments stay accurate. The helpers are private, so other code sees no new names. Callers that read ParsedDate, ParsedOpeningTime and ParsedCloseTime, such as the store's opening and closing logic and its seven-day shift, get exactly what they get today.

The edge cases are unchanged. An unreadable Date or time still throws FormatException from DateTime.Parse. A null Date still throws in ParsedDate, and in the composed form it still yields " 22:00", which parses as today's date, just as before. A test should pin the overnight and equal-time cases, along with one that parses a plain date.

For example, take Date "2014-03-10", OpeningTime "22:00" and ClosingTime "02:00". Today ParsedOpeningTime gives 2014-03-10 22:00. The close parses to 2014-03-10 02:00, which is not after the opening time, so it rolls over to 2014-03-11 02:00. After the refactor the same strings reach the same parse and give the same two values. With both times set to "09:00", the close comes out as 2014-03-11 09:00 before and after.

@@ -90,6 +90,16 @@
         [DataMember]
         public string Comment { get; set; }
 
+        static DateTime ParseInvariant(string text)
+        {
+            return DateTime.Parse(text, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+        }
+
+        DateTime ParseDateAndTime(string time)
+        {
+            return ParseInvariant(string.Format("{0} {1}", Date, time));
+        }
+
         /// <summary>
         /// Each access parses again, and a Date the invariant culture cannot read throws.
         /// </summary>
@@ -97,7 +107,7 @@
         {
             get
             {
-                return DateTime.Parse(Date, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                return ParseInvariant(Date);
             }
         }
 
@@ -110,7 +120,7 @@
         {
             get
             {
-                var dt = DateTime.Parse(string.Format("{0} {1}", Date, ClosingTime), System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                var dt = ParseDateAndTime(ClosingTime);
                 if (dt <= ParsedOpeningTime)
                 {
                     dt = dt.AddDays(1);
@@ -125,7 +135,7 @@
             {
                 // Uses the same Date as the close time, so both fall on the same day before any
                 // rollover.
-                return DateTime.Parse(string.Format("{0} {1}", Date, OpeningTime), System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                return ParseDateAndTime(OpeningTime);
             }
         }
     }
